The year view always lays its months out as 3 rows of 4, whatever shape the window has. In a tall, narrow window the months become thin slivers with unused height, and in a very wide, low one they are squashed flat, so days are hard to read and click. The year should be arranged in whichever even grid of twelve gives the largest months for the current size, and rearrange as the view is resized. Where no other grid gives larger months, 3 rows of 4 must stay. Month order, gaps and panel sizes within that layout should not change.

The grid is fixed by two fields, rows at 3 and cols at 4, and OnPaint derives the panel size from them. The panel width is the view's width less the gaps, divided by four, and the height is treated the same way with three. Nothing looks at the proportions of the view, so the only thing that varies with the window is how large and how distorted each month becomes.

Take a view 600 wide and 900 high. The local width is 599, so monthWidth is (599 - 1 - 36) / 4 = 140.5, while monthHeight is (899 - 1 - 24) / 3, about 291.3. Each panel is more than twice as high as it is wide. A month is a week-wide grid with a handful of week rows, so it wants something close to a square, and here the width runs out long before the height does.

The same view in 4 rows of 3 gives panels of about 191.3 by 215.5. That is a much better use of the same pixels, and it needs nothing new from the month painter, which already takes a position and a size for every call. So the right place for the change is the choice of the grid, and the painting loop can stay as it is.

I judge a grid by the shorter side of its panel and take the grid where that side is longest. For 600 by 900 the candidates score 140.5 for four columns, about 191.3 for three and about 139.7 for two, so three columns win. For a low view of 1400 by 400, four columns give a height of only about 124.7, whereas six columns in two rows give 223 by 193, so six win with 193.

An alternative is a simple test such as height greater than width, swapping the two fields. That handles the tall case but not the very wide one, and it hides the reason behind a threshold. A closest match to a preferred aspect ratio would also work, but it needs a ratio that I would have to guess from how the compact month is drawn. The shorter side needs no such number, and it measures directly what limits legibility.

The old comment on the fields states a real constraint: rows times cols must be 12. I keep it by trying only column counts that divide 12 and computing the rows from the columns. The two numbers then cannot drift apart, and they become locals of the paint call, because they now depend on the size and not on the object.

The present arrangement should remain wherever it is as good as any other. The search therefore starts from four columns and moves only to a strictly better score. An 800 by 800 view shows why that matters: four columns give 190.5 by 258 and three give 258 by 190.5, an exact tie at 190.5, and the view stays at 3 rows of 4. An ordinary 1000 by 700 view also stays, since four columns score about 224.7 against 165.5 for three and about 156.3 for six. A view even slightly taller than it is wide does move to another grid, which is intended.

The chooser and the painting must agree on the panel size, otherwise the grid would be picked on figures that are not the ones drawn. I put the division into one small helper used by both, and move the 12 pixel gaps from locals to constants so both see them. The formula is kept exactly, including the extra pixel taken off, so a view that keeps four columns gets the same panel sizes as now. The existing comment gives 240.75 for a width of 1000, but it leaves out that pixel: the code yields (998 - 36) / 4 = 240.5. The comment that goes with the helper states the real value.

Very small views need a thought. At a width of 30 and a height of 500 the present formula gives (28 - 36) / 4, a negative width of -2. With the search, a single column gives 28 by 30.5 and is picked, so the months keep a positive size there. If both sides are tiny, every grid can still come out negative, just as four columns do today. I leave that alone, since no arrangement of twelve months helps at that size.

Resizing is the other thing to settle. Once the grid can switch from one arrangement to another, repainting only a newly exposed strip would leave the old panels beside the new ones. I set ResizeRedraw in the constructor so that any size change repaints the whole view. The base view may already do this, which I would still check, but setting it a second time does no harm. The constructor keeps its single provider parameter, so CalendarForm creates the view as before.

The loop already walks rows and columns and adds one month per panel, so the months stay in reading order under any grid. Only the remark about four columns becomes false and has to speak of the last column instead, and the header comment must stop promising a fixed 3 by 4. Mouse hits probably follow the cells that the month painter records while drawing, in which case they move along with the panels; clicking a day in a rearranged grid is worth trying by hand.

A test should pin down the chosen columns for a few sizes: four for 1000 by 700, three for 600 by 900, six for 1400 by 400, and four for the 800 by 800 tie. It should also check that a width of 1000 with four columns still gives 240.5. By hand, I would drag the window from wide to tall and confirm that the grid switches cleanly, with no remains of the earlier panels.

@@ -1,5 +1,7 @@
 /*
- * Shows a whole year as twelve month panels in 3 rows of 4, captioned with the year. Page moves
+ * Shows a whole year as twelve month panels, captioned with the year. The panels are arranged in
+ * the grid that gives the largest months for the size of the view, with 3 rows of 4 preferred when
+ * no other grid does better. Page moves
  * change the year. Left and right step a day, and up and down step a week. Each paint fetches
  * every event from January 1 to December 31 in one call. It then paints the months in order using
  * the shared month painter in its compact form.
@@ -12,14 +14,23 @@
 {
 	class YearCalendarView: CalendarView
 	{
+		const int MonthCount = 12;
+
 		/// <summary>
-		/// rows times cols must be 12 so that each month gets exactly one panel.
+		/// Columns used unless another grid gives larger months. Four columns make 3 rows.
 		/// </summary>
-		int rows = 3;
-		int cols = 4;
+		const int DefaultCols = 4;
+
+		/// <summary>
+		/// Space between neighbouring panels, in pixels.
+		/// </summary>
+		const float XSep = 12;
+		const float YSep = 12;
 
 		public YearCalendarView(CalendarDataProvider provider) : base(provider)
 		{
+			// A new size can change the whole grid, so painting only the exposed part is not enough.
+			ResizeRedraw = true;
 
 		}
 
@@ -61,17 +72,15 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			float xsep = 12;
-			float ysep = 12;
 			float x = 0;
 			float y = 0;
 			float width = Width - 1;
 			float height = Height -1;
 
-			// The space between panels is taken out before splitting. A width of 1000 gives (999 −
-			// 36) / 4 = 240.75 per month.
-			float monthWidth = (width - 1 - xsep * (cols -1)) / cols;
-			float monthHeight = (height - 1 - ysep * (rows - 1)) / rows;
+			int cols = chooseColumns(width, height);
+			int rows = MonthCount / cols;
+			float monthWidth = panelLength(width, cols, XSep);
+			float monthHeight = panelLength(height, rows, YSep);
 
 			DateTime firstDay = new DateTime(SelectedDay.Year, 1, 1);
 			DateTime lastDay =  new DateTime(SelectedDay.Year, 12, 31);
@@ -89,15 +98,52 @@
 				for (int col = 0; col < cols; col++)
 				{
 					paintMonthPanel(month1Day, e.Graphics, xPos , yPos, monthWidth, monthHeight, true, events);
-					// After four columns, x goes back to the left edge on the next row, and y
+					// After the last column, x goes back to the left edge on the next row, and y
 					// moves down one panel height plus its gap.
-					xPos += monthWidth + xsep;
+					xPos += monthWidth + XSep;
 					month1Day = month1Day.AddMonths(1);
 				}
-				yPos += monthHeight + ysep;
+				yPos += monthHeight + YSep;
 			}
 			
 	
+		}
+
+		/// <summary>
+		/// Finds the number of columns that gives the largest months. A month is judged by the
+		/// shorter side of its panel, because that side runs out of room first.
+		/// </summary>
+		static int chooseColumns(float width, float height)
+		{
+			int best = DefaultCols;
+			float bestSide = shorterSide(width, height, best);
+			for (int cols = 1; cols <= MonthCount; cols++)
+			{
+				// Only divisors of 12 give each month exactly one panel.
+				if (MonthCount % cols != 0)
+					continue;
+
+				// A tie does not replace the best so far, so the default wins over its equals.
+				float side = shorterSide(width, height, cols);
+				if (side > bestSide)
+				{
+					best = cols;
+					bestSide = side;
+				}
+			}
+			return best;
+		}
+
+		static float shorterSide(float width, float height, int cols)
+		{
+			return Math.Min(panelLength(width, cols, XSep), panelLength(height, MonthCount / cols, YSep));
+		}
+
+		static float panelLength(float total, int count, float gap)
+		{
+			// The space between panels is taken out before splitting. A view 1000 wide has a total
+			// of 999, and four columns then get (998 - 36) / 4 = 240.5 each.
+			return (total - 1 - gap * (count - 1)) / count;
 		}
 
 		protected override void startEditing(DateTime date, int hour, char firstChar)
